The ball path preview fails silently. When it stops short, either because the path bounced more times than the hit limit allows or because a redirecting gear refused to continue it, the preview just ends at the last hit point. Nothing says which of the two happened or which collider caused it. I want a clear console message when the preview fails, and one when it recovers. It must not flood the console, since the path is recomputed every frame.

`RefrashPoints` runs from `Update` every frame and again on request. The recursive local `Cast` can end the path early in two ways. The first is when `raycastCount > kMaximumRaycastCount`, meaning an eleventh hit. The second is when `redirectingGear.Redirect` returns null. Both only set `failed = true` and return. The only visible effect is that the final straight segment `position + forward * distance` is skipped. A designer who sees a truncated preview cannot tell a bounce loop from a gear that rejects the incoming direction, or which object is responsible. The information exists at both failure sites, in the hit collider, and is then thrown away.

I record a failure message at each site, next to the existing `failed` flag. That means a `string failureReason` declared beside `failed`, so the local function can capture it. After `Cast()` returns, I compare it with the reason from the previous refresh, which is stored in a private field. If the reason changed and logging is enabled, I log it with `Debug.LogWarning(..., this)` so clicking the message selects the indicator. When the path goes from failed back to succeeding, one `Debug.Log` notes the recovery.

The obvious alternative is to log at the moment of failure. Because `Update` calls this every frame, a persistent loop would print sixty warnings a second. Logging only on change avoids that. For the same reason the messages contain only stable data: the indicator's name, the hit limit and the collider's name. They leave out `hit.point` or `forward`, which change as the launcher rotates and would defeat the comparison. A public toggle with a tooltip in the existing style lets the messages be switched off. It defaults to on, because a diagnostic that has to be discovered first helps nobody.

Take an example with `maximumDistance` 10 and a wall arrangement that produces more than ten hits. Today the eleventh hit returns before anything is added. `_points` holds the start plus ten hit positions, eleven points, with no final segment and no message. With the new code the points are identical. One warning names the limit 10 and the last collider, and later frames print nothing while the same collider keeps ending the path. The second example is a gear whose `Redirect` returns null. Today the points are the start and the contact position, silently. Afterwards the points are the same, plus one warning naming the gear's collider.

Nothing about `points`, `onPointsRefrashed` or the order of points changes. `LauncherView` calling `RefrashPoints` and `TrackIndicatorView` reading `points` get exactly what they get today. The only addition callers could notice is the console output and the new inspector toggle. A test should pin down three things: the warning fires once across repeated refreshes with the same failure, it fires again when the failing collider changes, and one recovery message appears once the path succeeds.

@@ -22,6 +22,9 @@
         [Tooltip("射线检测时使用的层遮罩。")]
         public LayerMask layerMask = -1;
 
+        [Tooltip("路径计算失败时在控制台输出原因。")]
+        public bool logFailures = true;
+
         public UnityEvent onPointsRefrashed;
         public IReadOnlyList<Vector3> points => _points;
 
@@ -30,6 +33,12 @@
         /// </summary>
         private const int kMaximumRaycastCount = 10;
         private List<Vector3> _points = new List<Vector3>();
+
+        /// <summary>
+        /// The failure reason of the previous refresh, or null if it succeeded. Used so that a
+        /// failure recomputed every frame is only reported once.
+        /// </summary>
+        private string _lastFailureReason;
 
         private void Update()
         {
@@ -40,6 +49,7 @@
         {
             _points.Clear();
             var failed = false;
+            string failureReason = null;
             var distance = maximumDistance;
             Vector3 position = transform.position;
             // Raises the start by the cast radius.
@@ -65,6 +75,7 @@
                     if (raycastCount > kMaximumRaycastCount)
                     {
                         failed = true;
+                        failureReason = $"{name}: track exceeded {kMaximumRaycastCount} hits, last hit collider '{hit.collider.name}'.";
                         return;
                     }
                     
@@ -94,6 +105,7 @@
                         if (result is null)
                         {
                             failed = true;
+                            failureReason = $"{name}: redirecting gear '{hit.collider.name}' could not redirect the track.";
                             return;
                         }
 
@@ -114,6 +126,20 @@
             if (!failed)
                 _points.Add(position + forward * distance);
 
+            // Reports only changes, since this runs every frame from Update.
+            if (failureReason != _lastFailureReason)
+            {
+                if (logFailures)
+                {
+                    if (failureReason != null)
+                        Debug.LogWarning(failureReason, this);
+                    else
+                        Debug.Log($"{name}: track recovered, {_points.Count} points.", this);
+                }
+
+                _lastFailureReason = failureReason;
+            }
+
             onPointsRefrashed.Invoke();
         }
     }
